When the camera answers an RPC call with a JSON-RPC error, the client hands back the deserialized reply as if nothing had gone wrong. Unless the response type happens to carry the error, the caller cannot tell a refused call from an empty result, and the camera's reason is lost. Let whoever creates the client ask for such calls to fail with an exception that gives the method, the camera's message and its code. It must be opt-in: clients created as today behave exactly as before. Logging out must not start failing because of an error reply.

Today `Invoke` posts the serialized call to `/RPC2`, takes the reply text and passes it straight to `JsonConvert.DeserializeObject<TResponse>`. Nothing between the post and the return looks at whether the reply reports an error. JSON-RPC puts a failure in an `error` member of an otherwise normal reply, so the only trace of it is whatever `TResponse` maps, and Json.NET ignores members that the target type lacks by default.

The cause is that the knowledge sits in the wrong place. `Invoke` is generic and has the raw text, while each response type knows only its own result. Putting an error member on every response type would spread the same check over all callers, and each new type could forget it. Checking the raw text once inside the client covers every `TResponse`, including types that have no such member.

I make this a constructor option that is off by default. Some callers may rely on getting an object back even when the camera refuses a call, for instance by reading a missing result as "nothing found", and a sudden exception would break them. The archive finder constructs the client with two arguments, and an optional third parameter lets that code compile and behave as it does now. A per-call flag would also work, but a caller that wants strict handling probably wants it for the whole session, and a flag on each call is easy to leave out.

The check has to run before the reply is deserialized into `TResponse`. A refused call may carry a `result` of a different shape, such as `false` where an object is expected. In that case deserialization would throw a conversion error first, and the camera's reason would be hidden behind it. I therefore read the text as a `JObject`, look for the error, and only then build the typed response. The text is parsed twice when the option is on, which is acceptable for someone who asks for strictness, and not at all twice when it is off.

Take a call to `device.getStatus` answered with `{"result":false,"error":{"code":42,"message":"Busy"},"id":5}`. Under the present lines `Invoke` goes directly to deserialization, and a response type without an error member drops both `42` and `Busy`. With the option on, the caller gets an `InvalidOperationException` with the text `RPC error in device.getStatus: Busy; Code: 42`. A reply of `{"result":true,"error":null,"id":5}` passes the check and is deserialized as before, because a null `error` counts as no error, just like a missing one.

A few shapes need care. Json.NET matches property names without regard to case when it fills objects, so I look up `error`, `message` and `code` the same way. If `error` is not an object, for example a plain string, its text goes into the message instead of causing a second failure. An empty reply gives a null `JObject`, which I treat as having no error, so it falls through to the existing deserialization.

`Logout` needs a decision of its own, since it goes through `Invoke<BooleanResponse>` and would inherit the option. Logging out is cleanup, often done while another exception is already travelling up, and an expired session is a likely reason for the camera to refuse it. Throwing there would mask the real failure. I move the body of `Invoke` into a private method that takes the decision as an argument. `Logout` always passes `false`, and the public `Invoke` passes the configured value. Both still overwrite `call.Session` with the stored session.

Tests should pin down the two replies above with the option on, and the error reply with it off, where the typed object must still come back. A further case should have an error reply whose `result` does not fit `TResponse`, to fix the order of check and deserialization. The last should confirm that `Logout` returns normally on an error reply even when the option is on.

@@ -5,6 +5,7 @@
  * the steps are attached by Invoke to each call posted to /RPC2, so EnsureLoggedIn has to come
  * before Invoke and Logout.
  */
+using System;
 using System.Net;
 using Gardalor.RealTimeFrameProviding;
 using Newtonsoft.Json;
@@ -18,6 +19,10 @@
     private readonly IRequestSender _commandExecutor;
     private readonly ConnectionParameters _conParams;
     /// <summary>
+    /// When set, Invoke throws for a reply that carries an error instead of returning it.
+    /// </summary>
+    private readonly bool _throwOnRpcError;
+    /// <summary>
     /// Cookie value for each request: the challenge reply's Token, or the session's text when no
     /// token came.
     /// </summary>
@@ -31,10 +36,12 @@
 
     public CameraRpcClient(
         ConnectionParameters conParams,
-        IRequestSender commandExecutor)
+        IRequestSender commandExecutor,
+        bool throwOnRpcError = false)
     {
         _conParams = conParams;
         _commandExecutor = commandExecutor;
+        _throwOnRpcError = throwOnRpcError;
     }
 
     public void EnsureLoggedIn()
@@ -56,10 +63,20 @@
     {
         // Uses the fixed id 10001 instead of the caller's counter.
         RpcCall call = new RpcCall { Method = "global.logout", Session = _session, Id = 10001L };
-        Invoke<BooleanResponse>(call);
-    }
-
+        // Never throws for an error reply, so that cleanup does not hide an earlier failure.
+        InvokeCore<BooleanResponse>(call, false);
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException for an error reply if the client was created with
+    /// throwOnRpcError; otherwise the reply is returned as it came.
+    /// </summary>
     public TResponse Invoke<TResponse>(RpcCall call)
+    {
+        return InvokeCore<TResponse>(call, _throwOnRpcError);
+    }
+
+    private TResponse InvokeCore<TResponse>(RpcCall call, bool throwOnError)
     {
         // Overwrites any session set by the caller, so every call carries the one stored by the
         // latest login.
@@ -68,8 +85,32 @@
         JsonRequestContent content = new JsonRequestContent(json);
         CgiRequest2 request = CreateRequest("/RPC2", _sessionToken);
         string responseText = HttpRequestHelper.ExecutePostRequestBody(_commandExecutor, request, content);
+        // Checked first, because the result of a failed call may not fit TResponse.
+        if (throwOnError)
+        {
+            ThrowIfRpcError(call.Method, responseText);
+        }
         TResponse response = JsonConvert.DeserializeObject<TResponse>(responseText);
         return response;
+    }
+
+    private static void ThrowIfRpcError(string method, string responseText)
+    {
+        JObject reply = JsonConvert.DeserializeObject<JObject>(responseText);
+        JToken error = reply?.GetValue("error", StringComparison.OrdinalIgnoreCase);
+        // A successful reply may leave the member out or send it as null.
+        if (error == null || error.Type == JTokenType.Null)
+        {
+            return;
+        }
+        JObject details = error as JObject;
+        string reason = details == null
+            ? error.ToString()
+            : string.Format(
+                "{0}; Code: {1}",
+                details.GetValue("message", StringComparison.OrdinalIgnoreCase),
+                details.GetValue("code", StringComparison.OrdinalIgnoreCase));
+        throw new InvalidOperationException(string.Format("RPC error in {0}: {1}", method, reason));
     }
 
     private static bool IsLoginSuccessful(string responseText, out string error)
